Stunning a robot body has almost no visible effect on its pose. StartStun drops the body lower and stops the bobbing, but the torso and base keep tilting with the movement vector exactly as they do when the robot is active. The arms stay where they are. The m_bActiveAnims flag is written on stun and on start-up but nothing reads it. A stunned robot should visibly slump: its tilts should ease out to upright and its arms should hang. StartUp should ease it back. An active robot must look exactly as it does today.

The body pose has three parts. FloatUpdate bobs the body on a sine around m_baseHeight. TorsoUpdate writes the torso pitch from m_vecMovement.z and the roll from the negated m_vecMovement.x, each scaled by m_maxBodyRot. BaseUpdate does the same for the optional base with m_maxBaseRot, turning it around y instead of rolling it. Run calls all three each frame until the death animation starts. After that it calls only the two tilt methods, and only while the death clip is still playing.

StartStun sets m_floatEnabled and m_bActiveAnims to false and drops the body to two float ranges below the base height. StartUp raises it again and sets m_bActiveAnims back to true. StopStun re-enables floating, and its comment says m_bActiveAnims stays false. So the flag is clearly meant to mark "stunned until StartUp". No method ever reads it, though. TorsoUpdate and BaseUpdate run unchanged during a stun, so the only signs of a stun are the height change and the stopped bobbing. The arms are zeroed in Init and never touched again. I know the controller calls StartStun and StartUp, and it keeps feeding SetMoveVec. So a stunned robot that still has a movement input keeps leaning into it as if it were driving.

I want the flag to drive a posture. While it is false, the movement tilts fade to zero and the arms droop forward. While it is true, everything is as it is now. A hard switch would make the torso snap from its tilt to upright in one frame. SetMoveVec already goes to some trouble to avoid that kind of jump for the movement vector. So the posture needs its own eased value.

I considered easing each tilt angle toward a target with a degrees-per-second limit. That changes the active behaviour too: with m_maxBaseRot at 20, the base follows a fast input change at up to 100 degrees per second, and any limit below that would make it lag where it does not lag today. A single blend weight is cleaner. It runs from 0, slumped, to 1, upright. A new PostureUpdate moves it toward 1 while m_bActiveAnims is set and toward 0 otherwise, with Mathf.MoveTowards at a rate of Time.deltaTime divided by a new public m_postureBlendTime. The default for m_postureBlendTime is 0.4 seconds. TorsoUpdate and BaseUpdate multiply their angles by the weight. While the robot is active the weight sits at 1, so both write exactly the values they write now. That is the property I care most about keeping.

The arms get a new ArmUpdate that writes a local x angle of (1 − weight) times a new public m_stunArmDroop, defaulting to 35 degrees, to both m_armLeft and m_armRight. Only the x component changes; y and z are read back and kept. The controller parents weapons to the arms, and something else may pose them. Writing the arms every frame could therefore override that, so ArmUpdate returns at once while the weight is 1 and the arms are not drooped. A small m_bArmsDrooped flag covers the recovery frame. When the weight climbs back to exactly 1, ArmUpdate writes 0 one last time, which is the rest angle Init sets, and then clears the flag. From then on it leaves the arms alone again. The arms are probably otherwise at that rest angle, but that still has to be checked against whatever aims the weapons.

Here is an example with m_maxBodyRot at 10, m_vecMovement.z at 1, 60 frames per second and the default blend time. The stun starts at frame 0. Today the torso pitch stays at 10 degrees for the whole stun. With the weight, each frame takes 1/24 off it. After about 0.2 seconds the weight is 0.5, the pitch is 5 degrees and the arms hang at 17.5 degrees. After 0.4 seconds the pitch is 0 and the arms are at 35. Once StartUp runs, it reverses over the same time. With no stun at all, the weight is 1 and the pitch is 10 degrees, the same as now.

A second example covers the base. With m_maxBaseRot at 20 and m_vecMovement.x at −0.5, today's base yaw is −10 degrees and stays there through a stun. With the new lines it shrinks to −5 halfway through the blend and to 0 at the end.

Where PostureUpdate sits in Run matters. In the live branch it runs after FloatUpdate and before the tilt methods, so the tilts use the weight for this frame. ArmUpdate runs last. In the death branch I also call PostureUpdate before the tilts while the clip plays. That way a robot killed mid-stun keeps fading out instead of freezing at a partial weight. I leave ArmUpdate out of the death branch, because the death clip probably animates the arms and I should not fight it.

Init has to reset the new state with the rest. The weight goes back to 1 and m_bArmsDrooped to false, next to the existing reset of m_bActiveAnims. This matches Init zeroing the arm rotations just below. Without that, a robot that died while slumped would come back with a partial weight and fade in on its first frames.

A blend time of zero or less would divide by zero or go backwards. PostureUpdate treats it as "snap to the target" instead. A designer can use that to turn the easing off. m_stunArmDroop at 0 turns the arm part into a no-op that still writes 0 during a stun, which is the rest angle anyway.

Both new fields are public, so Unity serialises them. Existing prefabs will pick up the field initializers, because they have no saved value for new fields. No existing field, method name or signature changes. The controller's calls to StartStun, StopStun, StartUp, SetMoveVec and StartDeathAnim all compile and behave as before, apart from the intended slump. The new update methods are protected virtual, in the same style as the other update methods, so subclasses can replace them.

Two subclasses need a look afterwards. One overrides Run. If that override does not call the base Run, PostureUpdate never runs for that body, its weight stays at 1, and it simply keeps today's behaviour. That is safe but means no slump until that override calls it too. Another overrides BaseUpdate, and it probably does not scale by the weight. Its base would keep tilting during a stun while its torso relaxes. Both are worth checking, but neither breaks anything.

Several comments need updating. The header comment describes what Run does before and after death, so it must now mention posture and arms, and describe the stun slump. The torso comment's example of 10 degrees now holds only while upright, so it gains the weighted case. The StopStun summary should say that the body keeps its slumped pose until StartUp. StartUp gets a short note that setting the flag is what eases the posture back in.

A test should pin three things. With m_bActiveAnims true throughout, torso and base angles must match the unscaled products exactly, and the arms must never be written. After StartStun, the torso pitch must fall to 0 and the arm pitch must rise to m_stunArmDroop within m_postureBlendTime. After StartUp, both must return, and the arms must end at exactly 0 and then stay untouched in later frames.

@@ -2,10 +2,14 @@
  * Animates a robot body each frame: it bobs vertically, and its torso and optional base tilt
  * toward a smoothed movement vector. Init has to run before play. It resets state and rewinds the
  * death clip, and when m_overridePrefabStats is set it copies stats from mtParams.otmStats indexed
- * by m_otmType. Update calls Run every frame. Before StartDeathAnim, Run does floating, torso and
- * base motion; after it, only the tilts, and only while the death clip is still playing.
+ * by m_otmType. Update calls Run every frame. Before StartDeathAnim, Run does floating, posture,
+ * torso, base and arm motion; after it, only the posture and the tilts, and only while the death
+ * clip is still playing.
  * SetMoveVec feeds the tilt and should be called each frame to ease m_vecMovement toward the
  * latest input.
+ * StartStun slumps the body: over m_postureBlendTime the torso and base tilts fade to upright and
+ * the arms hang down by m_stunArmDroop. StartUp eases the posture back in. While upright the
+ * arms are left as they are.
  */
 using UnityEngine;
 
@@ -33,6 +37,15 @@
 	public float m_maxBaseRot = 20.0f;
 	public float m_maxBodyRot = 10.0f;
 	public float m_maxRotDelta = 1.0f;
+	
+	/// <summary>
+	/// Degrees the arms pitch down while fully slumped by a stun.
+	/// </summary>
+	public float m_stunArmDroop = 35.0f;
+	/// <summary>
+	/// Seconds to go from upright to fully slumped and back. Zero or less switches instantly.
+	/// </summary>
+	public float m_postureBlendTime = 0.4f;
 		
 	public GameObject m_otmRoot;
 	public GameObject m_armLeft;
@@ -56,6 +69,16 @@
 	
 	protected bool m_bDeathAnimStarted = false;
 	protected bool m_bActiveAnims = true;
+	
+	/// <summary>
+	/// Share of the movement tilt that is applied, from 0 (slumped) to 1 (upright and active).
+	/// PostureUpdate eases it toward 1 while m_bActiveAnims is set and toward 0 otherwise.
+	/// </summary>
+	protected float m_postureWeight = 1.0f;
+	/// <summary>
+	/// True while ArmUpdate owns the arm pitch; false once the arms are back at rest.
+	/// </summary>
+	protected bool m_bArmsDrooped = false;
 	
 	protected GameObject m_deathFxInstance;
 	
@@ -67,6 +90,8 @@
 		m_vecMovement = new Vector3( 0, 0, 0 );
 		m_bDeathAnimStarted = false;	
 		m_bActiveAnims = true;
+		m_postureWeight = 1.0f;
+		m_bArmsDrooped = false;
 		
 		Quaternion leftRot = m_armLeft.transform.localRotation;
 		leftRot.eulerAngles = new Vector3( 0,0,0 );
@@ -110,14 +135,18 @@
 		if( m_bDeathAnimStarted == false )
 		{
 			FloatUpdate();
+			PostureUpdate();
 			TorsoUpdate();
 			BaseUpdate();
+			ArmUpdate();
 		}
 		else
 		{
 			// After death the body stops bobbing and keeps tilting only while the clip runs.
+			// The arms are left to the death clip.
 			if( m_otmRoot.animation.IsPlaying( m_deathAnim ) )
 			{
+				PostureUpdate();
 				TorsoUpdate();
 				BaseUpdate();
 			}
@@ -148,14 +177,15 @@
 	protected virtual void TorsoUpdate(){	
 		/* Rotate towards the Movement Vector */
 		Vector3 torsoRot = transform.localEulerAngles;
-		// Forward movement pitches the torso. For example, z = 1 with m_maxBodyRot 10 gives 10°.
+		// Forward movement pitches the torso. For example, z = 1 with m_maxBodyRot 10 gives 10°
+		// while upright, and 5° when m_postureWeight is 0.5.
 		// Re-reading the angles after the first write builds the second change on the values Unity
 		// stores.
-		torsoRot.x = m_maxBodyRot * m_vecMovement.z;
+		torsoRot.x = m_maxBodyRot * m_vecMovement.z * m_postureWeight;
 		transform.localEulerAngles = torsoRot;
 		torsoRot = transform.localEulerAngles;
 		// Negated, so movement toward +x rolls the torso by a negative z angle.
-		torsoRot.z = -m_maxBodyRot * m_vecMovement.x;	
+		torsoRot.z = -m_maxBodyRot * m_vecMovement.x * m_postureWeight;	
 		transform.localEulerAngles = torsoRot;
 	}
 	
@@ -164,11 +194,12 @@
 		if( m_base )
 		{
 			Vector3 baseRot = m_base.transform.localEulerAngles;
-			baseRot.x = m_maxBaseRot * m_vecMovement.z;
+			// Scaled by the posture like the torso, so a stunned base relaxes as well.
+			baseRot.x = m_maxBaseRot * m_vecMovement.z * m_postureWeight;
 			m_base.transform.localEulerAngles = baseRot;
 			baseRot = m_base.transform.localEulerAngles;
 			// Unlike the torso, sideways movement turns the base around y instead of rolling it.
-			baseRot.y = m_maxBaseRot * m_vecMovement.x;			
+			baseRot.y = m_maxBaseRot * m_vecMovement.x * m_postureWeight;			
 			m_base.transform.localEulerAngles = baseRot;
 		}
 	}
@@ -197,6 +228,8 @@
 			m_currentFloat = 0;
 		}
 		
+		// With m_bActiveAnims set, PostureUpdate eases the tilts back in and lifts the arms over
+		// m_postureBlendTime.
 		m_bActiveAnims = true;
 	}
 	
@@ -213,7 +246,8 @@
 	}
 	
 	/// <summary>
-	/// Floating resumes from the lowered height, but m_bActiveAnims stays false.
+	/// Floating resumes from the lowered height, but m_bActiveAnims stays false, so the body keeps
+	/// its slumped posture until StartUp.
 	/// </summary>
 	public virtual void StopStun(){ m_floatEnabled = true; }
 	
@@ -240,6 +274,40 @@
 		m_bDeathAnimStarted = true;
 	}
 	
+	protected virtual void PostureUpdate(){
+		float target = m_bActiveAnims ? 1.0f : 0.0f;
+		
+		if( m_postureBlendTime <= 0.0f )
+		{
+			m_postureWeight = target;
+			return;
+		}
+		
+		// At 60 fps with a blend time of 0.4 the weight changes by 1/24 per frame.
+		m_postureWeight = Mathf.MoveTowards( m_postureWeight, target, Time.deltaTime / m_postureBlendTime );
+	}
+	
+	protected virtual void ArmUpdate(){
+		// While upright the arms are left alone, so whatever else poses them is not overridden.
+		if( m_postureWeight >= 1.0f && m_bArmsDrooped == false )
+			return;
+		
+		// For example, m_stunArmDroop 35 and a weight of 0.5 hang the arms at 17.5°.
+		float droop = ( 1.0f - m_postureWeight ) * m_stunArmDroop;
+		SetArmPitch( m_armLeft, droop );
+		SetArmPitch( m_armRight, droop );
+		
+		// Once fully recovered the arms have been written back to 0, the rest angle Init sets,
+		// and are released again.
+		m_bArmsDrooped = m_postureWeight < 1.0f;
+	}
+	
+	protected void SetArmPitch( GameObject arm, float pitch ){
+		Vector3 armRot = arm.transform.localEulerAngles;
+		armRot.x = pitch;
+		arm.transform.localEulerAngles = armRot;
+	}
+	
 	public virtual void Main()
 	{
 	}
